A dissolve that goes wrong is handled badly. If the Lua completion callback throws, the effect never shuts down and can call it again every frame. If the dissolve material cannot be loaded, nothing says so. Failures should end the dissolve cleanly, and a failed load should name the bundle.

When IsFinished returns true, Update calls luaCallback, disposes it and only then sets enabled to false. All the cleanup sits after the call, so an exception from the Lua side skips it. The component stays enabled with luaCallback still set, and since the dissolve value has probably already passed its end, the next frame finishes again and calls the same function again. The other weak spot is the else branch in SetArg: when no material comes back, it only switches the component off. Nobody learns which bundle was wrong, and the missing effect looks like a script that never asked for one.

For the callback I want try/finally rather than a catch. The exception should still surface with its own message and stack, as it does today; what is missing is the guarantee that the callback is disposed and the component disabled. The second null check has to stay, because the Lua call can lead to Clear and null the field.

For the load failure I log an error with matBundlePath and then call Clear explicitly. ModelData looks up an existing component before adding one, so SetArg can run on an instance that is already disabled. Setting enabled to false changes nothing there, so I can't rely on a disable handler to drop the references just stored. I considered firing the callback on this path, but scripts probably read it as "the dissolve finished", so it stays uncalled.

Take a callback that throws: at present enabled stays true and the function is due to run again next frame; afterwards it runs once, the exception propagates, luaCallback is null and enabled is false. Take a matBundlePath of "effect/missing" that yields no material: at present this branch prints nothing; afterwards one error contains that path. A test should pin down a single call for a throwing callback, unchanged completion for a normal or null one, and the logged path together with released references on a component that was already disabled.

@@ -35,9 +35,17 @@
             if (IsFinished())
             {
                 //callback script
-                if (luaCallback != null)
+                try
                 {
-                    luaCallback.Call();
+                    if (luaCallback != null)
+                    {
+                        luaCallback.Call();
+                    }
+                }
+                finally
+                {
+                    // Runs even if the Lua call throws; otherwise the component would stay enabled
+                    // and call the failing callback again every frame.
                     // Checked again because the Lua call can lead to Clear, for instance by
                     // disabling this component, which nulls the field.
                     if (luaCallback != null)
@@ -45,8 +53,8 @@
                         luaCallback.Dispose();
                         luaCallback = null;
                     }
+                    this.enabled = false;
                 }
-                this.enabled = false;
             }
             else
             {
@@ -113,7 +121,11 @@
         }
         else
         {
+            Debug.LogError("DynamicDisslove: no dissolve material loaded from bundle '" + matBundlePath + "', dissolve skipped");
             this.enabled = false;
+            // OnDisable does not run if the component was already disabled, so drop the
+            // references stored above explicitly.
+            Clear();
         }
     }
 
